A lane can show its targeting highlight and its threaten highlight at the same moment, for summons and likewise for enchantments, so the player gets two competing signals on one spot. A lane can also start the game with a highlight or attack preview lit that nothing has asked for, if that object was left switched on in the scene. Each pair should show one highlight at a time, with threaten winning and targeting returning afterwards. A freshly set up lane should show only what its state calls for, and the inspector should explain when each object appears.

Each of the four highlight properties does the same small thing today: it stores its flag and passes the same value straight to its own object. Nothing in a setter looks at the other flag of its pair. The summon objects therefore know nothing of each other, and neither do the enchant objects, although the names pair them clearly.

Take a lane where SummonTargeting is set to true and then SummonThreaten is set to true. Under the present lines both SummonTargetingObject and SummonThreatenObject end up active. How bad that looks depends on the art, but the player gets two answers to one question about one lane. With the new lines the second assignment switches the targeting object off and the threaten object on, so a single signal remains.

I let threaten win because it is probably the more specific state: targeting reads as "this lane is a candidate", threaten as "this lane is about to be used". If targeting won, the sharper hint would vanish exactly when it matters. This reading comes from the names, so it is worth confirming with whoever owns the visuals, but the precedence sits in one expression and is easy to reverse.

The flags themselves must not change meaning. I could have made the SummonThreaten setter clear summonTargeting, but then the getter would report something the caller never asked for, and targeting could not return once the threat ends. Keeping both flags as set and deriving only the visible objects avoids that. In the example above, setting SummonThreaten back to false brings SummonTargetingObject back, since summonTargeting is still true. The hint code elsewhere in the program assigns all four of these properties, and it can go on doing so in any order.

Order independence is the other reason to derive the display from both flags on every write. If only the threaten setter hid the targeting object, then setting threaten first and targeting second would light both again. With each setter storing its flag and then refreshing its pair, either order gives the same picture.

An unassigned object needs care. The existing helper skips a null object, which is meant to let any slot stay empty. If I hid targeting whenever threaten is set, a lane without a SummonThreatenObject would go dark with both flags true, whereas today it still shows its targeting object. So targeting yields only when there is a threaten object to show in its place. The reverse case needs nothing special: with no targeting object, threaten simply shows on its own.

The second gap is at setup. Init stores the identity, calls base.Init and registers the lane, but never touches the highlight objects. A flag that was never set is false, yet an object saved as active in the scene stays lit until something happens to write to its property. For instance, with EnchantThreatenObject left on and EnchantThreaten never assigned, the getter says false while the player sees the highlight. After the change Init hides it. The attack preview object has the same exposure, so Init aligns it as well, from whether attackPreviewCreature holds a creature.

I refresh from the stored state in Init rather than switching everything off. If some caller sets a flag or a preview before Init runs, that request survives and is displayed. I place this ahead of base.Init and GameController.AddEntity, so the lane already looks right when the rest of the game first learns of it. An alternative would be to rely on every scene being saved with these objects off, but that is a rule nobody can see from the component.

That leads to the inspector. The five object slots carry no tooltip, so someone assembling a lane has only the field names to go by, and the new precedence would be a surprise when testing. A short tooltip on each slot says when its object appears, and the two targeting ones say that they give way. One assumption remains: each slot holds its own object. If a scene assigns a single object to both slots of a pair, the threaten flag alone decides its visibility, so the scenes still have to be checked for that.

A test should cover both summon flags set in either order, expecting only the threaten object active and both getters true, then threaten cleared with targeting active again. The same belongs on the enchant pair, plus a check that one pair does not disturb the other. A lane with no threaten object should keep its targeting object lit with both flags set. Finally, a lane whose five objects all start active should have them all inactive after Init, while a flag set before Init should still be displayed afterwards.

@@ -2,8 +2,10 @@
  * A board lane that takes part in the game as an entity and a selectable target. Init gives it its
  * team, player, lane index and IID, then registers it with GameController. BuildActionTarget and
  * Desc describe the lane from those same values. The lane holds at most one creature and one
- * enchantment. Four highlight flags and an attack preview each switch an optional child object on
- * or off. Pointer enter and exit go straight to SelectionController.
+ * enchantment. Four highlight flags and an attack preview drive optional child objects; within the
+ * summon pair and the enchant pair the threaten object takes the place of the targeting one. Init
+ * brings all five objects in line with the lane's state. Pointer enter and exit go straight to
+ * SelectionController.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +27,15 @@
 		/// </summary>
 		[Tooltip("Where an attack on the player through this lane strikes")]
 		public Transform playerAttackTarget;
+		[Tooltip("Shown while an attack through this lane is previewed")]
 		public GameObject AttackPreviewObject;
+		[Tooltip("Shown while the lane is a summon target; gives way to the summon threaten object")]
 		public GameObject SummonTargetingObject;
+		[Tooltip("Shown while a summon threatens the lane, in place of the summon targeting object")]
 		public GameObject SummonThreatenObject;
+		[Tooltip("Shown while the lane is an enchant target; gives way to the enchant threaten object")]
 		public GameObject EnchantTargetingObject;
+		[Tooltip("Shown while an enchantment threatens the lane, in place of the enchant targeting object")]
 		public GameObject EnchantThreatenObject;
 
 		/// <summary>
@@ -102,31 +109,33 @@
 		public LaneEnchantment Enchantment { get; set; }
 
 		/// <summary>
-		/// Each highlight setter stores the flag and shows or hides its object. An unassigned
-		/// object is skipped, but the flag is still kept.
+		/// Each highlight setter stores the flag and refreshes both objects of its pair. While the
+		/// threaten flag is set, its object is shown instead of the targeting one; the targeting
+		/// flag is kept, so its object returns once the threat ends. An unassigned object is
+		/// skipped, but the flag is still kept.
 		/// </summary>
 		public bool SummonTargeting
 		{
 			get { return summonTargeting; }
-			set { summonTargeting = value; setActive(SummonTargetingObject, value); }
+			set { summonTargeting = value; refreshSummonHighlight(); }
 		}
 
 		public bool SummonThreaten
 		{
 			get { return summonThreaten; }
-			set { summonThreaten = value; setActive(SummonThreatenObject, value); }
+			set { summonThreaten = value; refreshSummonHighlight(); }
 		}
 
 		public bool EnchantTargeting
 		{
 			get { return enchantTargeting; }
-			set { enchantTargeting = value; setActive(EnchantTargetingObject, value); }
+			set { enchantTargeting = value; refreshEnchantHighlight(); }
 		}
 
 		public bool EnchantThreaten
 		{
 			get { return enchantThreaten; }
-			set { enchantThreaten = value; setActive(EnchantThreatenObject, value); }
+			set { enchantThreaten = value; refreshEnchantHighlight(); }
 		}
 
 		/// <summary>
@@ -140,6 +149,10 @@
 			this.index = laneIndex;
 			this.iid = iid;
 			this.isShared = isShared;
+			// Objects left switched on in the scene must not show a state the lane does not have.
+			refreshSummonHighlight();
+			refreshEnchantHighlight();
+			setActive(AttackPreviewObject, attackPreviewCreature != null);
 			base.Init();
 			GameController.AddEntity(this);
 		}
@@ -182,9 +195,30 @@
 			scale = target.localScale;
 		}
 
-		/// <summary>
-		/// Shared by the highlight setters and the preview methods so that any of their objects may
-		/// be left unassigned.
+		void refreshSummonHighlight()
+		{
+			showHighlight(SummonTargetingObject, summonTargeting, SummonThreatenObject, summonThreaten);
+		}
+
+		void refreshEnchantHighlight()
+		{
+			showHighlight(EnchantTargetingObject, enchantTargeting, EnchantThreatenObject, enchantThreaten);
+		}
+
+		/// <summary>
+		/// Shows at most one object of a highlight pair. Threaten wins, but targeting only gives
+		/// way when there is a threaten object to show in its place.
+		/// </summary>
+		static void showHighlight(GameObject targetingObject, bool targeting, GameObject threatenObject, bool threaten)
+		{
+			bool replaced = threaten && threatenObject != null;
+			setActive(targetingObject, targeting && !replaced);
+			setActive(threatenObject, threaten);
+		}
+
+		/// <summary>
+		/// Shared by the highlight pairs, the preview methods and Init so that any of their objects
+		/// may be left unassigned.
 		/// </summary>
 		static void setActive(GameObject go, bool value)
 		{
